The full week view's inner class repeats itself around the per-pixel scroll manager. The check for whether per-pixel mode is on is written out in three members, although one property already answers that question. The steps that build a missing manager appear twice, and the manager's types are spelled with their full namespace each time. A later change to either rule could easily miss a copy. Please state each rule once and make the members easier to read. This is a pure cleanup: visible indexes, resources per page, and when the manager is built or dropped must all stay as they are.

The class keeps one piece of optional state, ResourcePerPixelScrollManager, and nearly all its logic is about whether that object should exist. Two rules govern it. The first is whether per-pixel mode is on, which comes from FullWeekView.IsPerPixelScroll(). The second is that a missing manager is built just before it is needed. Neither rule is complicated, but both are written out wherever they apply, so a reader has to compare the copies to be sure they agree.

The mode check stands in UpdateResourcePerPixelScrollManager, in ActualResourcesPerPage and in the getter of IsSupportResourcePerPixelScrolling. That getter does nothing except return the check, so the class already has a name for the question and its own members ignore it. The null test followed by a call to UpdateResourcePerPixelScrollManager stands in both UpdateResourceScrollManagerVisibleIndexes and ActualResourcesPerPage. If the condition for building ever changes, one of those two could be left behind, and the index update and the page size would then disagree about the manager.

For the first rule I make IsSupportResourcePerPixelScrolling the only place that calls IsPerPixelScroll(), and let the other two members read it. A new private property would also work, but it would be a second name for the same answer. The one thing to watch is that this is an overridable member: a subclass that overrides it would now steer the building and the page size as well. I think that is what such an override would mean, and there is probably no such subclass, but a search for one is worth doing before merging.

For the second rule I add a small private method, EnsureResourcePerPixelScrollManager, which builds the manager if it is null and returns whatever the property then holds. Returning the manager is what makes it useful, because the index update can chain onto the result with a null-conditional call, as SetFirstVisibleResourceIndexCore already does. I considered putting the lazy build inside the property getter instead. That would be shorter still, but SetFirstVisibleResourceIndexCore reads the property and deliberately skips its call when no manager exists. A building getter would create one there, which changes behaviour.

UpdateResourcePerPixelScrollManager itself has to keep rebuilding on every call, since its summary promises that callers see the current scroll mode. So the new method must not replace it, only call it when the manager is missing. Its body reduces to a single assignment: the factory's result when the mode is on, null otherwise. The early return disappears, and it becomes obvious that every call sets the property one way or the other.

Take per-pixel mode on, no manager yet, a manager that reports room for 5 resources, and an owner whose FilteredCategoryCount is 2. Today ActualResourcesPerPage passes the mode check, finds null, builds the manager, reads 2 and then 5, and returns 2. Afterwards it passes the same check through the property, gets the freshly built manager from the new method, reads 2 and then 5, and returns 2. I keep the manager in a local that is obtained before the count is read, so the order of these steps does not move even if building it has side effects on the owner.

Now take the mode off with no manager. Today UpdateResourceScrollManagerVisibleIndexes calls the update method, which assigns null, and the second null test skips the callback. With the new form the ensured result is null and the null-conditional call does nothing, so SetFirstVisibleResourceIndexCore is not reached. ActualResourcesPerPage returns the base value in both versions without touching the manager.

There is a less obvious case: the mode is switched off while a manager from before is still held. The index update today only tests for null, so it goes on using that manager until UpdateResourcePerPixelScrollManager runs. It would be tempting to have the new method check the mode too, but that would alter when the old manager is dropped. I leave it alone, because the aim here is to say each rule once and not to revise it.

The remaining repetition is the namespace in front of IResourceScrollManager and ResourceScrollManagerFactory. One using directive for it lets the two property declarations and the factory call fit comfortably on a line. The types stay the same, so the IWinInnerSchedulerView implementation is still satisfied. A clash with another imported name is unlikely, and the compiler would report it at once. The constructor is not involved either: the full week view creates this object with itself and a new FullWeekViewProperties, and that keeps working unchanged.

Tests should pin the behaviour that a cleanup like this could disturb. With the mode on and no manager, reading ActualResourcesPerPage should create one, and a second read should keep the same instance. A direct call to UpdateResourcePerPixelScrollManager should replace that instance, or clear it once the mode is off. The index update should pass each reported index to both the base view and the manager, and should do nothing when the mode is off and no manager is held. The case of 2 resources with room for 5 should still give 2.

@@ -4,6 +4,7 @@
  * from the owning FullWeekView and dropped when per-pixel scroll is off. Index changes flow
  * through SetFirstVisibleResourceIndexCore to both the base view and the manager.
  */
+using DevExpress.PeldaTia.Drawing.Internal;
 using DevExpress.Utils.Drawing;
 using System;
 
@@ -25,8 +26,8 @@
 		/// <summary>
 		/// Stays null until first needed and whenever per-pixel scrolling is disabled.
 		/// </summary>
-		internal DevExpress.PeldaTia.Drawing.Internal.IResourceScrollManager ResourcePerPixelScrollManager { get; set; }
-		DevExpress.PeldaTia.Drawing.Internal.IResourceScrollManager IWinInnerSchedulerView.ResourcePerPixelScrollManager {
+		internal IResourceScrollManager ResourcePerPixelScrollManager { get; set; }
+		IResourceScrollManager IWinInnerSchedulerView.ResourcePerPixelScrollManager {
 			get { return ResourcePerPixelScrollManager; }
 			set { ResourcePerPixelScrollManager = value; }
 		}
@@ -37,24 +38,21 @@
 		/// Rebuilds the manager each time it is called, so callers see the current scroll mode.
 		/// </summary>
 		internal void UpdateResourcePerPixelScrollManager() {
-			if (!FullWeekView.IsPerPixelScroll()) {
-				ResourcePerPixelScrollManager = null;
-				return;
-			}
-			ResourcePerPixelScrollManager = DevExpress.PeldaTia.Drawing.Internal.ResourceScrollManagerFactory.Create(FullWeekView);
+			ResourcePerPixelScrollManager = IsSupportResourcePerPixelScrolling
+				? ResourceScrollManagerFactory.Create(FullWeekView)
+				: null;
 		}
 		/// <summary>
 		/// Tries to build a missing manager first; when the mode is off, the method does nothing.
 		/// </summary>
 		internal override void UpdateResourceScrollManagerVisibleIndexes() {
-			if (ResourcePerPixelScrollManager == null)
-				UpdateResourcePerPixelScrollManager();
-			if (ResourcePerPixelScrollManager != null) {
-				// The callback routes each reported index through the override below, keeping the
-				// base index and the manager's own index equal.
-				ResourcePerPixelScrollManager.UpdateVisibleResourceIndices(x => SetFirstVisibleResourceIndexCore(x));
-			}
+			// The callback routes each reported index through the override below, keeping the
+			// base index and the manager's own index equal.
+			EnsureResourcePerPixelScrollManager()?.UpdateVisibleResourceIndices(x => SetFirstVisibleResourceIndexCore(x));
 		}
+		/// <summary>
+		/// The only place in this class that asks the view for its scroll mode.
+		/// </summary>
 		protected override bool IsSupportResourcePerPixelScrolling {
 			get { return FullWeekView.IsPerPixelScroll(); }
 		}
@@ -66,22 +64,29 @@
 			ResourcePerPixelScrollManager?.SetFirstVisibleResourceIndex(value);
 		}
 		/// <summary>
+		/// Builds the manager only when it is missing and leaves an existing one as it is. The
+		/// result is null when nothing was built because per-pixel scrolling is off.
+		/// </summary>
+		IResourceScrollManager EnsureResourcePerPixelScrollManager() {
+			if (ResourcePerPixelScrollManager == null)
+				UpdateResourcePerPixelScrollManager();
+			return ResourcePerPixelScrollManager;
+		}
+		/// <summary>
 		/// Outside per-pixel mode the base value is used unchanged. Otherwise the result is the
 		/// smaller of the manager's visible count and the resource count, so 2 resources with room
 		/// for 5 gives 2.
 		/// </summary>
 		internal override int ActualResourcesPerPage {
 			get {
-				if (!FullWeekView.IsPerPixelScroll())
+				if (!IsSupportResourcePerPixelScrolling)
 					return base.ActualResourcesPerPage;
-				if (ResourcePerPixelScrollManager == null)
-					UpdateResourcePerPixelScrollManager();
+				var scrollManager = EnsureResourcePerPixelScrollManager();
 
 				// Prefers the owner's filtered category count and counts the filtered resources
 				// only when the owner is null.
 				var resourcesCount = Owner?.FilteredCategoryCount ?? FilteredResources.Count;
-				var visibleCount = ResourcePerPixelScrollManager.VisibleResourceCount;
-				return Math.Min(visibleCount, resourcesCount);
+				return Math.Min(scrollManager.VisibleResourceCount, resourcesCount);
 			}
 		}
 	}
